LinearDirectionsInfo can turn a LinearDirections member into an angle in degrees, but it offers no way back. Code that holds an arbitrary angle, such as one a user has dragged or typed, cannot find out which supported direction fits it without repeating the list of angles elsewhere.

We want the toolbox to answer which supported direction lies nearest to a given whole number of degrees. Negative angles and angles beyond a full turn must work, and an angle just below 360 must count as close to zero. Existing descriptions and angles must stay as they are.

LinearDirectionsInfo works in one direction only. GetAngle takes a LinearDirections member and returns its degrees, for example 90 for Down90, and GetDescription builds on the same member. Nothing here accepts a number of degrees and returns a member. Any code that starts from an angle therefore has to keep its own copy of the mapping, and that copy can drift away from the switch in GetAngle. The reverse operation belongs beside GetAngle, because this class already owns the relation between members and angles.

An exact reverse lookup would be of little use. The angles are whole multiples of 45 from 0 to 315, so an exact lookup would reject most whole numbers of degrees, including 350 and -100. I want the nearest direction instead, which gives a useful answer for every int. I keep the parameter an int because GetAngle returns an int. With this spacing that choice also removes ties: the midpoint between two neighbouring directions always falls on half a degree, so no whole number is equally far from two of them.

The main trap is the wrap at a full turn. A plain absolute difference puts 350 a distance of 350 from 0 and only 35 from 315, so it would pick Diagonal315, although 350 is really 10 degrees short of a full turn. I put the distance in a small private helper, GetAngularDistance. It reduces both angles by the remainder of a full turn, takes the absolute difference, reduces that once more, and returns the smaller of the result and what is left of the turn. The search itself then stays a plain minimum.

Two inputs show the effect. For 350, the helper gives 10 against 0, 35 against 315 and 80 against 270, so the new method returns Diagonal0. For -100, the difference to 270 is 370, which reduces to 10, while the difference to 225 is 325, which becomes 35. The result is Diagonal270, which is correct because -100 and 260 are the same angle. Today the class has no method to which either number could be given, whereas the forward call for Diagonal270 returns 270 and continues to do so.

For the candidates I walk Enum.GetValues and call GetAngle on each member. The alternative that the code suggests is a third switch, from angle to member, but then every new direction would need a case in one more place. Rounding to a multiple of 45 and indexing an array would be shorter, yet it would build the current spacing into the algorithm. By reusing GetAngle, the search picks up a new direction as soon as that direction has its angle, and the numbers stay in a single list. Looping over a handful of members costs very little.

This choice has one consequence that deserves a comment. If someone adds an enum member without giving it an angle, GetAngle throws ArgumentOutOfRangeException for it, and the search then throws for every input, not only for angles near the new member. I prefer that to skipping the member, because a skipped direction would silently never be chosen. I rewrite the comment in the default branch of GetAngle to say this. The enum probably holds only the eight members with cases, but that should be checked before relying on the new method.

The loop needs a starting value. I begin with Diagonal0 and a distance of one full turn. The helper never returns more than 180, so the first candidate always replaces the starting pair and the initial member cannot leak into the result. Extreme inputs are safe too. Each operand is reduced before the subtraction, so even int.MinValue neither overflows there nor reaches Math.Abs in its raw form.

Existing callers are unaffected. GradientBase calls LinearDirectionsInfo.GetAngle(direction), and that signature and its results do not change. The LinearDirections enum passes this class to a LocalizableDescription attribute, which probably finds GetDescription by reflection. For that reason I add no overload of GetDescription, and the new members are internal or private under names of their own. I also make the new method an ordinary static method instead of an extension on int, since it would otherwise be offered on every integer in the namespace. The header comment has to mention the reverse conversion, and its phrase about both methods throwing must still refer clearly to the two switches.

A test should first pin the round trip: for each member, passing its GetAngle result to the new method returns the same member. Next come the boundaries around a midpoint, where 22 gives Diagonal0 and 23 gives Diagonal45. The wrap needs 350 and 360, which both give Diagonal0, and 337, which still gives Diagonal315 because it is 22 degrees from 315 and 23 from a full turn. Finally, -100 and 630 should both give Diagonal270, which covers negative input and input beyond one turn.

@@ -2,9 +2,10 @@
  * Extension methods on LinearDirections that give each supported direction a localized description
  * and an angle in degrees. GetDescription sends the four Diagonal45, 135, 225 and 315 members
  * through one shared resource format string, filling its placeholder with the number from
- * GetAngle. The other four members get their own fixed resource strings. Both methods throw
+ * GetAngle. The other four members get their own fixed resource strings. Both of these throw
  * ArgumentOutOfRangeException for any value not listed, so a direction added to the enum needs a
- * case in both switches.
+ * case in both switches. GetClosestDirection goes the other way and turns any whole number of
+ * degrees into the supported direction nearest to it.
  */
 using Zaldaren.Design.Properties;
 
@@ -16,6 +17,11 @@
 
     internal static class LinearDirectionsInfo
     {
+        /// <summary>
+        /// The number of degrees in a full turn.
+        /// </summary>
+        private const int FullTurn = 360;
+
         /// <summary>
         /// Gets the description.
         /// </summary>
@@ -51,6 +57,19 @@
         }
 
         /// <summary>
+        /// Gets the shortest way around the circle between two angles, from 0 to 180 degrees.
+        /// </summary>
+        /// <param name="first">The first angle in degrees.</param>
+        /// <param name="second">The second angle in degrees.</param>
+        private static int GetAngularDistance(int first, int second)
+        {
+            // Reducing each angle first keeps the subtraction from overflowing. The difference can
+            // still exceed a full turn when one angle is negative, so it is reduced again.
+            int difference = Math.Abs(first % FullTurn - second % FullTurn) % FullTurn;
+            return Math.Min(difference, FullTurn - difference);
+        }
+
+        /// <summary>
         /// Gets the angle.
         /// </summary>
         /// <param name="linearDirections">The linear directions.</param>
@@ -58,7 +77,8 @@
         internal static int GetAngle(this LinearDirections linearDirections)
         {
             // Every listed member maps to a whole multiple of 45 degrees from 0 to 315. Down90
-            // gives 90 and Diagonal270 gives 270.
+            // gives 90 and Diagonal270 gives 270. With this spacing the midpoint between two
+            // neighbours is never a whole number, so GetClosestDirection has no ties to settle.
             switch (linearDirections)
             {
                 case LinearDirections.Diagonal45:
@@ -78,10 +98,33 @@
                 case LinearDirections.Diagonal225:
                     return 225;
                 default:
-                    // Unlisted values throw here too, so GetDescription also fails for them even
-                    // before its own default.
+                    // Unlisted values throw here too. GetClosestDirection asks for the angle of
+                    // every enum member, so a member without a case makes it throw for any input.
                     throw new ArgumentOutOfRangeException(nameof(linearDirections));
             }
         }
+
+        /// <summary>
+        /// Gets the supported direction whose angle is nearest to the given angle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees. It may be negative or exceed a full turn.</param>
+        internal static LinearDirections GetClosestDirection(int angle)
+        {
+            // No distance exceeds 180, so the first candidate always replaces these start values.
+            LinearDirections closest = LinearDirections.Diagonal0;
+            int closestDistance = FullTurn;
+
+            foreach (LinearDirections candidate in Enum.GetValues(typeof(LinearDirections)))
+            {
+                int distance = GetAngularDistance(angle, GetAngle(candidate));
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
